The initial capitalization check gives up as soon as either segment starts with anything but a cased letter. A source `"Hello"` translated as `«bonjour»` therefore passes silently, and quoted, bracketed, Spanish or indented sentences are never checked.

Look past leading whitespace, opening brackets, quotation marks and inverted Spanish marks on each side independently, and compare the letters that follow. The proposed correction must change only that letter and keep whatever precedes it. Segments whose text then begins with a digit, a symbol, an apostrophe or a curly-brace placeholder must stay uncompared, and segments starting directly with a letter must give today's results.

The check today looks at exactly one character on each side, `Text[0]`. If that character is neither upper nor lower case, the method returns before any comparison. This is right for a digit, but it also covers every sentence that opens with a quotation mark, a bracket, an inverted question mark or a space. In those sentences there is a perfectly good initial letter, just not at index 0.

Take the source `"Hello"` and the target `«bonjour»`. Under the present lines `srcSegment.Text[0]` is the straight quote, for which both `Char.IsUpper` and `Char.IsLower` are false, so the source filter returns and the user sees nothing. With the quotes gone, `Hello` against `bonjour` does reach the warning. The punctuation decides whether the mistake is found, although it has no bearing on the capitalization.

I want the comparison to start from the first character that belongs to the sentence itself. `FindInitialPosition` walks over the leading characters that can be skipped and returns the index where it stops, or the length of the text when everything is skipped. Each side gets its own index, `srcIndex` and `trgIndex`, because languages open a sentence differently. A source `How are you?` starts at 0 while its target `¿cómo estás?` starts at 1, and the two letters still have to be compared.

The obvious shortcut is to skip everything for which `Char.IsPunctuation` is true, or to search for the first letter anywhere. Both go too far. The percent sign counts as punctuation, so `%s files` would be judged by the `s` of a format specifier. A search for any letter would turn `3 files` into a comparison of the `f`, where the digit already opens the sentence. I prefer a narrow set: whitespace, the Unicode categories for opening brackets and for initial and final quotes, and three marks listed by hand.

The hand-listed marks are the straight double quote and the two inverted Spanish marks. Unicode puts them in the general "other punctuation" category together with commas and percent signs, so a category test alone cannot pick them out. Final quotes are in the set because some languages open a quotation with `»` or `”`.

Two characters need the opposite treatment, since their category would let them through. The curly brace is opening punctuation, but in translatable text it commonly starts a placeholder. With `{name} files` against `Dateien {name}`, skipping it would compare the `n` of the placeholder with the `D` and produce a false warning. So the walk stops at the brace, and the segment stays uncompared as it is now.

The other one is U+2019, which is a closing single quote and also the typographic apostrophe. Dutch sentences may begin with a contraction such as `’s Avonds`, where the lower-case `s` is correct and the capital falls on the next word. Reading that `s` as the initial letter would flag good translations. The straight apostrophe is not in any skipped category, so it stops the walk without special handling. The price is that a sentence in straight single quotes is still not compared, and I accept that in preference to false warnings.

Square brackets are skipped, because labels such as `[Optional]` are worth checking. A placeholder written as `[name]` can then be taken for the start of the sentence, which is a remaining risk. Dashes are not skipped, since a leading hyphen can just as well belong to a command-line option.

The two filters keep their purpose, but they now test the character at the found index through `IsCasedLetterAt`. That method also has to handle an index equal to the length, which occurs for a text such as `""` or one consisting only of spaces. In that case it returns false and the check ends, so no later line indexes past the end. The comment on the empty-string test says that the tests below rely on index 0 existing, which stops being true, so it needs new wording.

Once both filters have passed, each initial character is either upper or lower case, and never both. The two-part condition then comes down to whether `srcIsUpper` and `trgIsUpper` differ. For segments that begin with a letter both indexes are 0, so the outcome of the comparison is the one they get today. I keep `srcIsUpper` in a variable because the correction needs the same answer.

The correction needs more care than the comparison. It works on `trgSegment.autoCorrection`, which may already carry a fix from another checker, so its text is not necessarily the target text. Reusing `trgIndex` there would be wrong. Suppose the target is `bonjour` with two leading spaces and an earlier fix has trimmed them: `trgIndex` is 2, and applying it to the trimmed text would give `boNjour`. I therefore look up the position again in the correction's own text, which gives 0 and the result `Bonjour`.

With that position in `fixIndex`, the new text consists of the untouched prefix, the initial letter in the source's case and the untouched remainder. For the first example the correction text is `«bonjour»` and `fixIndex` is 1, so the parts are `«`, `B` and `onjour»`, giving `«Bonjour»`. A one-letter text `a` still becomes `A`, because the prefix and the remainder are both empty. If an earlier fix leaves nothing after the skipped characters, the text is kept as it is instead of being indexed beyond its end.

Users will notice more warnings on projects they have already checked, because segments that used to be passed over are now compared. That is the aim, and the set of skipped characters is deliberately small to keep those warnings meaningful. Leading whitespace is part of this: an indented `hello` against `Bonjour` is now reported, with a lower-case `bonjour` proposed.

Tests should pin down `"Hello"` against `«bonjour»` with the correction `«Bonjour»`, and a pair in which only one side has an opening mark. They should also confirm that there is no warning for `3 files`, `{name} files`, `’s Avonds` or a text of quotes only, each paired with a capitalized counterpart. A further case should start with a correction whose leading spaces are already trimmed, since that is where a reused index would damage the text. Plain `Hello` against `bonjour` belongs there too, to guard the existing result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using RentaZo.Common;
@@ -8,10 +9,23 @@
 {
     //--------------------------------------------------------------------------------------------
     /// <summary>
-    /// Checks the initial capitalization of the sentence.
+    /// Checks the initial capitalization of the sentence. Whitespace, quotes and brackets that
+    /// open the sentence are skipped, so the first letter behind them is the one compared.
     /// </summary>
     internal class QAInitialCapitalizationChecker : QACheckerBase
     {
+        #region Constants
+
+        // Marks that open a sentence, but share their Unicode category with commas and percent
+        // signs: the straight double quote and the inverted Spanish marks.
+        private const String OpeningMarks = "\"\u00BF\u00A1";
+
+        // Never skipped in spite of their category: the curly brace starts a placeholder such as
+        // {name}, and U+2019 is also the apostrophe of contractions such as the Dutch "'s".
+        private const String StoppingMarks = "{\u2019";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,27 +98,26 @@
             //
             if ((srcSegment.Text.Length == 0) || (trgSegment.Text.Length == 0))
             {
-                // An empty string on either side also ends the check; the first-character tests
-                // below rely on index 0 existing.
-                return;
-            }
-
-            // If the first char of the source isn't a letter, then we can't compare it with
-            // the target.
-            if ((srcSegment.Text.Length > 0) &&
-                (!Char.IsUpper(srcSegment.Text[0])) &&
-                (!Char.IsLower(srcSegment.Text[0])))
-            {
-                // Digits, punctuation, whitespace and caseless letters are neither upper nor
-                // lower, so a source starting with one is never compared.
-                return;
-            }
-
-            // If the first char of the target isn't a letter, then we can't compare it with
-            // the source.
-            if ((trgSegment.Text.Length > 0) &&
-                (!Char.IsUpper(trgSegment.Text[0])) &&
-                (!Char.IsLower(trgSegment.Text[0])))
+                // An empty string on either side also ends the check: it has no initial letter.
+                return;
+            }
+
+            // If the initial char of the source, behind any opening punctuation, isn't a letter,
+            // then we can't compare it with the target.
+            Int32 srcIndex = FindInitialPosition(srcSegment.Text);
+
+            if (!IsCasedLetterAt(srcSegment.Text, srcIndex))
+            {
+                // Digits, symbols, other punctuation and caseless letters are neither upper nor
+                // lower, so a source whose initial char is one of them is never compared.
+                return;
+            }
+
+            // The target has its own position, because languages open a sentence differently,
+            // e.g. "How" and "\u00BFC\u00F3mo".
+            Int32 trgIndex = FindInitialPosition(trgSegment.Text);
+
+            if (!IsCasedLetterAt(trgSegment.Text, trgIndex))
             {
                 // Same rule for the target, so only a cased letter facing a cased letter can
                 // produce a warning.
@@ -113,8 +126,10 @@
 
             // OK, now that we've filtered all bogus combinations, let's check the initial
             // capitalization of the segments.
-            if ((Char.IsUpper(srcSegment.Text[0]) && (!Char.IsUpper(trgSegment.Text[0]))) ||
-                (Char.IsLower(srcSegment.Text[0]) && (!Char.IsLower(trgSegment.Text[0]))))
+            Boolean srcIsUpper = Char.IsUpper(srcSegment.Text[srcIndex]);
+            Boolean trgIsUpper = Char.IsUpper(trgSegment.Text[trgIndex]);
+
+            if (srcIsUpper != trgIsUpper)
             {
                 // Well, this could indeed be a problem. Let's add a warning.
                 //
@@ -129,22 +144,26 @@
                     trgSegment.autoCorrection = trgSegment.Clone();
                 }
 
-                // Case follows the source, e.g. source "Hello" with target "bonjour" gives
-                // "Bonjour".
-                if (Char.IsUpper(srcSegment.Text[0]))
+                // Reads from autoCorrection, not the original text, so an earlier change by
+                // another checker is preserved. Such a change may have moved the initial letter,
+                // so its position is looked up again.
+                String correctedText = trgSegment.autoCorrection.Text;
+                Int32 fixIndex = FindInitialPosition(correctedText);
+
+                // Keeps the opening punctuation in front of the letter unchanged.
+                sb.Append(correctedText.Substring(0, fixIndex));
+
+                if (fixIndex < correctedText.Length)
                 {
-                    // Reads from autoCorrection, not the original text, so an earlier change to
-                    // the first character by another checker is preserved.
-                    sb.Append(Char.ToUpper(trgSegment.autoCorrection.Text[0]));
+                    // Case follows the source, e.g. source "Hello" with target "(bonjour)" gives
+                    // "(Bonjour)".
+                    Char initial = correctedText[fixIndex];
+                    sb.Append(srcIsUpper ? Char.ToUpper(initial) : Char.ToLower(initial));
+
+                    // Keeps everything after the letter unchanged; a one-character text gives an
+                    // empty remainder, so "a" becomes "A".
+                    sb.Append(correctedText.Substring(fixIndex + 1));
                 }
-                else
-                {
-                    sb.Append(Char.ToLower(trgSegment.autoCorrection.Text[0]));
-                }
-
-                // Keeps everything after the first character unchanged; a one-character text gives
-                // an empty remainder, so "a" becomes "A".
-                sb.Append(((Segment)target).autoCorrection.Text.Substring(1));
 
                 // Writes the corrected text back into the shared correction object.
                 trgSegment.autoCorrection.Text = sb.ToString();
@@ -179,6 +198,57 @@
             return;
         }
 
+        /// <summary>
+        /// Finds where the sentence starts behind leading whitespace and opening punctuation.
+        /// </summary>
+        /// <param name="text"> The text of the segment </param>
+        /// <returns> The index, or the length of the text if every char is skipped </returns>
+        private static Int32 FindInitialPosition(String text)
+        {
+            Int32 index = 0;
+
+            while ((index < text.Length) && IsSkippedAtStart(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns whether the char may precede the initial letter of a sentence.
+        /// </summary>
+        /// <param name="c"> The char to test </param>
+        private static Boolean IsSkippedAtStart(Char c)
+        {
+            if (StoppingMarks.IndexOf(c) >= 0)
+            {
+                return false;
+            }
+
+            // Final quotes count too, because some languages open a quotation with them.
+            UnicodeCategory category = Char.GetUnicodeCategory(c);
+
+            return
+                Char.IsWhiteSpace(c) ||
+                (OpeningMarks.IndexOf(c) >= 0) ||
+                (category == UnicodeCategory.OpenPunctuation) ||
+                (category == UnicodeCategory.InitialQuotePunctuation) ||
+                (category == UnicodeCategory.FinalQuotePunctuation);
+        }
+
+        /// <summary>
+        /// Returns whether there is an upper or lower case letter at the given index.
+        /// </summary>
+        /// <param name="text"> The text of the segment </param>
+        /// <param name="index"> The index to test; may be equal to the length of the text </param>
+        private static Boolean IsCasedLetterAt(String text, Int32 index)
+        {
+            return
+                (index < text.Length) &&
+                (Char.IsUpper(text[index]) || Char.IsLower(text[index]));
+        }
+
         #endregion
     }
 }
